Following the OutroValor links between option values is left entirely to callers. Each of them must write its own loop and remember to guard against cycles, because a value can point back to itself or to an earlier value. The class should offer a safe way to obtain the ordered chain of values reached through OutroValor, stopping cleanly at a missing link or a repeat.

Today ValorOpcao is purely a holder. OutroValor stores a single related ValorOpcao, and nothing stops that object from pointing onward, or back, through its own OutroValor. The comment on OutroConjunto says these links can form chains or cycles and that code walking them needs its own visited check. So every caller that wants to know what a value leads to has to write the same loop. A caller that forgets the check never terminates on data such as A pointing to B and B pointing back to A.

I want a read-only method on the class itself that follows OutroValor starting from the current instance and returns the values it reaches, in order. It stops at the first null link. It also stops at the first instance already met, and the current instance counts as met. The current instance is never part of the result, so an empty list means either no related value or an OutroValor that points back to the current instance. I use the OutroValor property rather than the backing field. All members are virtual, so a derived type, and probably a lazy-loading proxy as well, can supply the link through its override. I considered a recursive walk that also descends into OutroConjunto, but that collection holds many elements and has a different meaning. Mixing the two would produce a tree, not a chain, and the single-link walk is the part every caller repeats.

Identity has to be by reference. The class does not override Equals, but a derived type might. A HashSet with the default comparer could then merge distinct instances and cut the chain early. I keep the values in a List and compare with object.ReferenceEquals. That is quadratic, but these chains are short, and it needs nothing beyond the standard library. The method returns a fresh List each call, so callers may modify it without affecting the object graph.

Examples: with A.OutroValor = B and B.OutroValor = null, the walk from A returns [B]. Currently the caller gets only B from A.OutroValor and must keep going by hand. If B.OutroValor = A, the result is still [B], because reaching A again ends the walk, where a naive caller loop would spin forever. For A → B → C → B the result is [B, C]. An instance whose OutroValor is null returns an empty list. Nothing about assignment or storage changes. CodOutroValor is not consulted or touched, and the existing properties keep their behavior.

Two comments become inaccurate and need mending. The header says nothing in the class computes anything, and the OutroConjunto note says every walker needs its own visited check. That note should now say the OutroValor chain already has a safe walk, while OutroConjunto still needs the caller's own check. Tests should pin the four cases above. They should also check that the current instance never appears in the result and that a derived type overriding OutroValor is followed through the override.

@@ -1,8 +1,10 @@
 /*
  * Holds one option value as a plain data object: string codes and texts, a nullable ordering
  * number, and reference properties pointing to related objects, including other instances of this
- * same class. Nothing in the class computes, validates or loads data; each member only stores what
- * a caller assigns and returns it unchanged. The scalar setters assign only when the new value
+ * same class. Nothing in the class validates or loads data; each property only stores what a
+ * caller assigns and returns it unchanged. The one computation is a read-only walk along the
+ * OutroValor links that returns the chain of related values and stops at a cycle. The scalar
+ * setters assign only when the new value
  * differs, while the reference and collection properties assign unconditionally. Code and object
  * pairs such as CodOutroValor and OutroValor, or CodConjunto and ConjuntoOpcoes, live in separate
  * fields, so callers must keep them in agreement themselves.
@@ -204,9 +206,9 @@
 
         /// <summary>
         /// The elements are ValorOpcao instances, so together with OutroValor these objects can
-        /// form chains or cycles. Code that walks these links recursively needs its own visited
-        /// check to terminate. The collection is null until assigned, so adding to it first
-        /// requires assigning one.
+        /// form chains or cycles. Code that walks OutroConjunto recursively needs its own visited
+        /// check to terminate; for the OutroValor links alone, ObterCadeiaOutroValor already does
+        /// this. The collection is null until assigned, so adding to it first requires assigning one.
         /// </summary>
         private System.Collections.Generic.ICollection<ValorOpcao> _OutroConjunto;
         public virtual System.Collections.Generic.ICollection<ValorOpcao> OutroConjunto { get => _OutroConjunto; set => _OutroConjunto = value; }
@@ -217,6 +219,32 @@
         /// object, so any reverse link has to be maintained by the caller.
         /// </summary>
         public virtual ValorOpcao OutroValor { get => _OutroValor; set => _OutroValor = value; }
+
+        /// <summary>
+        /// Follows OutroValor from this instance and returns every ValorOpcao reached, in order,
+        /// starting with this instance's OutroValor. The walk stops at the first null link or at
+        /// the first instance already met (compared by reference, this instance included), so a
+        /// cycle ends the list instead of looping. This instance never appears in the result, and
+        /// each call returns a new list.
+        /// </summary>
+        public virtual System.Collections.Generic.List<ValorOpcao> ObterCadeiaOutroValor()
+        {
+            System.Collections.Generic.List<ValorOpcao> cadeia = new System.Collections.Generic.List<ValorOpcao>();
+            ValorOpcao atual = OutroValor;
+            while (atual != null && !object.ReferenceEquals(atual, this))
+            {
+                foreach (ValorOpcao visto in cadeia)
+                {
+                    if (object.ReferenceEquals(visto, atual))
+                    {
+                        return cadeia;
+                    }
+                }
+                cadeia.Add(atual);
+                atual = atual.OutroValor;
+            }
+            return cadeia;
+        }
 
         /// <summary>
         /// This and the next property are two independent collections of the same element type.
